The colour tests check each conversion at a single point. The RGB to HSB picker test covers one orange, and the HSB to RGB test covers one blue. Nothing checks a hue that has to wrap below 0 degrees, a grey with no saturation, a pure primary in either direction, a zero white channel in an RGBW hex string, or a four-value parameter read back as text. These are the inputs the colour picker and the stored parameters meet most often. The tests should pin them down so that a regression in these conversions fails here.

The picker test takes one colour each way. `new RgbaColor(255, 128, 0, 255).HsbaColor` lands in the first 60-degree sector. `new HsbaColor(240, 0.5, 0.5, 1).RgbaColor` checks rounding at half brightness. Both sit away from the places where a hue and saturation routine usually goes wrong. Those places are a hue that comes out negative and must wrap by 360, and a colour whose maximum equals its minimum, where saturation has to be zero and not the result of a bad division. I want cases for both in each direction.

For RGB to HSB I add three inputs. Pure blue (0, 0, 255) should give hue 240 with full saturation and brightness. (255, 0, 128) has red on top and blue above green, so the raw sector value is negative: 128/255 × 60 ≈ 30.1 below zero. Wrapped, that is 360 − 30.12 ≈ 329.9, and to one decimal that is the mirror of the 30.1 the orange case already asserts. A mid grey (128, 128, 128) should give saturation 0 and brightness 128/255 ≈ 0.502. I do not assert the hue of the grey. Hue is undefined for an achromatic colour, and pinning a particular value would only freeze an arbitrary choice.

For HSB to RGB the existing comment already gives the rounding rule: brightness 0.5 makes a top channel of 127.5, which rounds to 128. That lets me state the grey case with confidence. `new HsbaColor(0, 0, 0.5, 1)` with no saturation should give (128, 128, 128, 255), with every channel equal to the top one. I also add hue 0 and hue 120 at full saturation and brightness. These should give (255, 0, 0, 255) and (0, 255, 0, 255), the sector boundaries where an off-by-one in choosing the sector would show. Alpha 1 maps to 255 as in the existing assertion.

The hex test sets W to 255 and shows it appearing as "FF" only under `DeviceTypeEnum.RGBW`. A white channel of zero is just as common on a real fixture. It must still be written as two digits, "00", so the string keeps the same length as any other RGBW value. I add a second colour from the same hex with W 0 and expect "#1A2B3C00" for RGBW and "#1A2B3C" for plain `HexString`. This is probably formatted the same way as the other channels, with a fixed two-digit hex format, but the assertion is what guarantees it.

In the `CommonMethod` test, `ColourViewString` is checked with two values (xy) and three values (RGB). The stored RGBW text that the detail pages read, as the earlier test shows, is "R:10;G:20;B:30;W:40". So a four-value parameter such as "|1|2|3|4" should read back as "R:1;G:2;B:3;W:4". I add that case and extend the comment that lists how each count is read, so the comment still tells the whole story. I also build an all-zero RGBW parameter and expect "|0|0|0|0". That makes sure zeros are not dropped from the pipe-prefixed form, which matters because `Colour` reads the channels back by position.

I considered adding more xy primaries next to the red one. The sRGB green and blue corners sit right on the gamut edge. There the linear channels come out as tiny values of uncertain sign before gamma, and an assertion there would depend on clamping details rather than on the behaviour the test is about. I leave the xy test as it is.

All the new assertions use the same APIs and the same tuple-comparison style the file already uses, and no existing check is loosened. Local names are chosen so they do not clash with `hsb`, `rgb` and `colour` in the same methods.

@@ -17,10 +17,34 @@
             Assert.Equal(1.0, hsb.S, 3);
             Assert.Equal(1.0, hsb.B, 3);
 
+            // Pure blue sits at 240 degrees; red over blue gives a negative sector value that wraps
+            // to 360 − 30.1 ≈ 329.9.
+            var blue = new RgbaColor(0, 0, 255, 255).HsbaColor;
+            Assert.Equal(240.0, blue.H, 1);
+            Assert.Equal(1.0, blue.S, 3);
+            Assert.Equal(1.0, blue.B, 3);
+            var rose = new RgbaColor(255, 0, 128, 255).HsbaColor;
+            Assert.Equal(329.9, rose.H, 1);
+
+            // A grey has no saturation, and brightness is 128/255.
+            var grey = new RgbaColor(128, 128, 128, 255).HsbaColor;
+            Assert.Equal(0.0, grey.S, 3);
+            Assert.Equal(0.502, grey.B, 3);
+
             // With B 0.5, the top channel is 127.5, which gives 128, and S 0.5 halves it to 63.75,
             // which gives 64; hue 240 puts the top value in blue.
             var rgb = new HsbaColor(240, 0.5, 0.5, 1).RgbaColor;
             Assert.Equal((64, 64, 128, 255), (rgb.R, rgb.G, rgb.B, rgb.A));
+
+            // Sector boundaries at full saturation and brightness give the pure primaries.
+            var red = new HsbaColor(0, 1, 1, 1).RgbaColor;
+            Assert.Equal((255, 0, 0, 255), (red.R, red.G, red.B, red.A));
+            var green = new HsbaColor(120, 1, 1, 1).RgbaColor;
+            Assert.Equal((0, 255, 0, 255), (green.R, green.G, green.B, green.A));
+
+            // With S 0 every channel equals the top one, 127.5 rounded to 128.
+            var greyRgb = new HsbaColor(0, 0, 0.5, 1).RgbaColor;
+            Assert.Equal((128, 128, 128, 255), (greyRgb.R, greyRgb.G, greyRgb.B, greyRgb.A));
         }
 
         [Fact]
@@ -31,6 +55,11 @@
             Assert.Equal("#1A2B3C", colour.HexString);
             Assert.Equal("#1A2B3C", colour.ColourHexString(DeviceTypeEnum.RGB));
             Assert.Equal("#1A2B3CFF", colour.ColourHexString(DeviceTypeEnum.RGBW));
+
+            // A zero white channel still takes two digits in RGBW.
+            var noWhite = new RgbaColor("1A2B3C") { W = 0 };
+            Assert.Equal("#1A2B3C", noWhite.HexString);
+            Assert.Equal("#1A2B3C00", noWhite.ColourHexString(DeviceTypeEnum.RGBW));
         }
 
         [Fact]
@@ -62,8 +91,11 @@
             // Parameters are pipe-prefixed values in R, G, B, W order.
             Assert.Equal("|1|2|3|4", CommonMethod.ColourParameter(CommonMethod.ColourRGBW(1, 2, 3, 4)));
             Assert.Equal("R:1;G:2;B:3", CommonMethod.ColourViewString("|1|2|3"));
-            // Two values are read as xy divided by 10000, and three as RGB; the trailing zero is
-            // dropped, so 0.3290 prints as 0.329.
+            // Zero channels are kept, so the values can be read back by position.
+            Assert.Equal("|0|0|0|0", CommonMethod.ColourParameter(CommonMethod.ColourRGBW(0, 0, 0, 0)));
+            // Two values are read as xy divided by 10000, three as RGB and four as RGBW; the
+            // trailing zero is dropped, so 0.3290 prints as 0.329.
+            Assert.Equal("R:1;G:2;B:3;W:4", CommonMethod.ColourViewString("|1|2|3|4"));
             Assert.Equal("X:0.3127;Y:0.329", CommonMethod.ColourViewString("|3127|3290"));
             Assert.Equal("X:0.3127;Y:0.329", "|3127|3290".ColourViewFormat());
 
